A login request can end before the network has answered, for example when its time runs out or the session ends it. If the connection or login answer then arrives, the request still acts on it: it sends the login, marks itself logged in, or finishes again with another result. An attempt already given up on can therefore look like a live session. A finished request should keep the outcome it finished with, ignore late connection and login callbacks, and no longer report that it is connecting or logging in. Requests still in progress must behave as they do now.

The four callbacks, OnConnected, OnConnectTimeout, OnConnectError and OnLoginReply, all assume the request is still waiting for them. None checks whether it has already finished. That holds while the network is the only thing that can end the request, but it is not: the session also calls Done on it directly with its own codes, and the base class takes a timeout and probably ends the operation when it runs out. After either of those, the connect or login already under way can still answer.

The worst case is a late login success. PlayerSession treats a request as an established session when IsConnected, IsLoggedIn and IsDone are all true. Take a request that connected, sent its login and was then ended while waiting. IsConnected is true, IsLoggedIn is false, and IsDone should be true. Now OnLoginReply(true, 0) arrives. Today it clears IsLoggingIn, sets IsLoggedIn and calls base.Done(null). All three conditions now hold, so an attempt whose owner was told it had ended reads as a working login. With the new check the reply returns at once, IsLoggedIn stays false, and the session check stays false too.

The connect side has the same hole. If the request has ended during the connect and OnConnected arrives, the present code sets IsConnected and IsLoggingIn and calls SendLogin with the stored credentials, so a login goes out for an attempt nobody is waiting on. A late OnConnectError with errno 10061 and the message "refused" builds a SessionException with code 19 and passes it to Done, giving a second completion with a different reason. Under the new code neither call does anything: no login is sent, IsConnected stays false, and the first reason is not replaced by 19.

The fix belongs in the callbacks, because that is where the wrong assumption sits. I could leave it to PlayerSession to forward only what is wanted, and it may already filter some of these events by phase; that still has to be checked. Even so, the request owns IsConnected and IsLoggedIn and decides when to send the login, so it should be correct whoever calls it. IsDone is the right thing to test, since it is the same property the session already reads on this request to learn that it has ended.

The tempting alternative is to test the phase instead: accept OnConnected only while IsConnecting, and OnLoginReply only while IsLoggingIn. I decide against it because it is stricter than the problem requires. It would also reject a login reply given to a request that has not passed through OnConnected, which works today and which a test can reasonably do to avoid touching the network. Asking only whether the request has finished leaves every unfinished request on exactly the path it follows now.

The second half of the problem is the two in-progress flags. IsConnecting and IsLoggingIn are cleared only by the callbacks, so a request ended from elsewhere keeps claiming to be in that phase, and once late callbacks are ignored it would claim so forever. PlayerSession combines both flags with !req.IsDone, so it gets the right answer, but any other reader has to know to do the same. I want the properties themselves to be truthful.

I could clear both flags wherever the request is ended, but an ending that happens inside the base class probably does not pass through this class's own Done, so that would miss the timeout. Deriving the answer on reading covers every way of finishing: each property returns its stored value only while IsDone is false. The private setters stay, so the existing assignments in the constructor and the callbacks keep working as written, and the session's own checks give the same results as before.

IsConnected and IsLoggedIn stay as plain stored flags. They describe what was reached, not what is under way, and the session reads them precisely when the request is done, so masking them by IsDone would break the established check. The comment saying IsConnected stays true after a failed login also remains true.

One thing this does not settle is the connection itself. If it comes up after the request has ended, the request no longer logs in over it, but it does not close it either. Dropping an unwanted connection is probably the session's business, and whether it does so should be checked separately. I also leave direct calls to Done alone, because the session uses them deliberately to impose its own result.

Tests should finish a request through Done with an exception, then send each of the four callbacks and assert that the exception is the same one and that IsConnected and IsLoggedIn are still false. Another should set a request logging in, end it, and assert that IsLoggingIn reads false. The ordinary cases need to stay pinned as well: a successful reply to an unfinished request gives IsLoggedIn true with no exception, and a refused one still gives its mapped code.

@@ -3,7 +3,8 @@
  * Execute, which starts the connect, and then forwards the connection and login callbacks here.
  * The IsConnecting, IsConnected, IsLoggingIn and IsLoggedIn flags record the current phase so
  * PlayerSession can route those callbacks. The operation finishes on login success with no error,
- * or on a connect or login failure with a SessionException.
+ * or on a connect or login failure with a SessionException. Once it has finished, for whatever
+ * reason, callbacks that still arrive are ignored and no phase is reported as in progress.
  */
 using Game.Core.Async;
 using Game.Core.Common;
@@ -27,9 +28,40 @@
             IsLoggedIn = false;
         }
 
-        public bool IsConnecting { get; private set; }
+        /// <summary>
+        /// True while the connect is under way. A finished operation is never connecting, even if
+        /// it was ended before the connect was answered.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return _isConnecting && !IsDone;
+            }
+            private set
+            {
+                _isConnecting = value;
+            }
+        }
+
         public bool IsConnected { get; private set; }
-        public bool IsLoggingIn { get; private set; }
+
+        /// <summary>
+        /// True while the login reply is awaited. A finished operation is never logging in, even if
+        /// it was ended before the reply came.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return _isLoggingIn && !IsDone;
+            }
+            private set
+            {
+                _isLoggingIn = value;
+            }
+        }
+
         public bool IsLoggedIn { get; private set; }
 
         /// <summary>
@@ -77,10 +109,16 @@
 
         /// <summary>
         /// The connection is up, so login is sent at once with the credentials stored by OnExecute;
-        /// IsConnected stays true even if the login later fails.
+        /// IsConnected stays true even if the login later fails. No login is sent for an operation
+        /// that has already finished.
         /// </summary>
         public void OnConnected(string addr)
         {
+            if (IsDone)
+            {
+                return;
+            }
+
             IsConnecting = false;
             IsConnected = true;
             IsLoggingIn = true;
@@ -89,22 +127,38 @@
 
         public void OnConnectTimeout(string addr)
         {
+            if (IsDone)
+            {
+                return;
+            }
+
             IsConnecting = false;
             Done(new SessionException(18));
         }
 
         public void OnConnectError(string addr, int errno, string errmsg)
         {
+            if (IsDone)
+            {
+                return;
+            }
+
             IsConnecting = false;
             Done(new SessionException(19, errno, errmsg));
         }
 
         /// <summary>
         /// Success completes the base directly with no exception; a failure code is mapped by
-        /// ToSessionException.
+        /// ToSessionException. A reply that comes after the operation has finished is ignored, so a
+        /// late success cannot turn a failed attempt into a logged-in one.
         /// </summary>
         public void OnLoginReply(bool success, uint errno)
         {
+            if (IsDone)
+            {
+                return;
+            }
+
             IsLoggingIn = false;
             if (success)
             {
@@ -157,6 +211,8 @@
         private string _username;
         private string _password;
         private float _timeout;
+        private bool _isConnecting;
+        private bool _isLoggingIn;
         private SessionException _sessionException;
     }
 }
